The new-password warning does not always appear where the user is looking, and it is shown from whatever thread the caller happens to be on. It is always anchored to the first window's root page, even when a modal page sits on top of it. When the app has no window or page yet, the call fails with a bare null or index error. The warning should be built and shown on the UI thread, over the top-most modal page when there is one. A missing window or page should produce a clear error explaining why no warning could be shown.

Today ConfirmAsync picks the title, message and severity from the evaluation's WarningKind and the context. It then builds a ConfirmationPopup and subscribes a self-removing Closed handler that completes a TaskCompletionSource. Finally it calls ShowPopup on Application.Current!.Windows[0].Page!. Both the popup construction and the ShowPopup call run on the caller's thread. The host page is always the root page of the first window, whatever is stacked on top of it.

Both of those are weak spots. The callers are view models for master password creation and WebDAV restore, plus the export popup's code-behind. They reach this method after other awaits, and a view model continuation is not guaranteed to be back on the UI thread. Creating a popup view and presenting it off the main thread is unsafe on every MAUI platform. On the host side, a page covered by a modal page is probably a poor anchor. On iOS especially, presenting from a controller that is already presenting something tends to fail or show nothing. That leaves the awaiting caller stuck, because Closed never fires. The null-forgiving operators also mean that a missing Application, an empty Windows list or a window without a page surfaces as a NullReferenceException or an ArgumentOutOfRangeException. Neither says what went wrong.

I want the whole UI part to run inside MainThread.InvokeOnMainThreadAsync. That covers building the popup, wiring Closed and calling ShowPopup. I will write it fully qualified with global::, the same way the file already reaches PopupExtensions, so no using directive can clash with the project's implicit usings. The title, message and severity selection stays where it is, since it touches only resources and enums. I considered dispatching only the ShowPopup call. But the popup's constructor builds visual elements, so it belongs on the UI thread too. I also considered the host page's Dispatcher. That needs the page before we are on the right thread, and MainThread avoids that ordering problem.

Host resolution moves into a small private helper. It takes Windows[0] as before, so multi-window behaviour does not change. It takes that window's Page and returns the last entry of Page.Navigation.ModalStack when the stack is not empty, otherwise the root page. When there is no Application, no window or no page, it throws InvalidOperationException with a message naming the password warning. Callers will notice the different exception type. None of them catches the old ones, so nothing depends on it. The helper is called inside the main-thread lambda, so the modal stack is read on the UI thread.

The TaskCompletionSource gets TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the Closed handler would run the caller's continuation inline, while the popup is still in the middle of closing. A caller such as the export popup may then immediately show or close other UI. Running the continuation asynchronously keeps that out of the event dispatch. The result mapping does not change: only a ConfirmResult of true continues, while false and null return false.

Exceptions thrown inside the lambda, for example from ShowPopup or from the host resolution, are propagated by InvokeOnMainThreadAsync to the awaiting caller. That matches today, where they fault the task returned by the same method. The early return for PasswordWarningKind.None stays before any of this, so the common case never touches the dispatcher. The header comment needs a sentence about the thread and the host page, because it currently describes only the TaskCompletionSource bridge.

Two examples. First, an evaluation with WarningKind None gives true immediately, both now and after the change. Second, a Common evaluation from the master password flow arrives on a thread-pool continuation while a modal page is open. Today the popup is constructed on that worker thread and shown on Windows[0].Page beneath the modal. After the change it is constructed on the main thread and shown on the modal page. It still carries the CommonPasswordWarningTitle, the CommonPasswordWarningMessage and the Error severity, and tapping Continue still yields true.

A test should pin down that a non-None evaluation awaited from a background thread creates the popup on the main thread. It should check that the popup is hosted on the top modal page when the modal stack is non-empty and on the root page when it is empty. It should check that a missing window yields InvalidOperationException. It should also confirm that the Closed result maps as before: true continues, false and null do not.

@@ -2,7 +2,9 @@
  * Asks the user to confirm a new password that the evaluation flagged. The title, the message and
  * the popup severity depend on the warning kind and on whether the password is for export. A
  * TaskCompletionSource completed from the popup's Closed event turns the non-awaited ShowPopup
- * call into an awaitable result.
+ * call into an awaitable result. The popup is built and shown on the main thread, on the top-most
+ * modal page of the first window when a modal page is open, so callers may await this from any
+ * thread and from screens that are presented modally.
  */
 using jalsaTix.ItemDataLib.Security;
 using jalsaTix.Resources;
@@ -40,29 +42,50 @@
             confirmationType = ConfirmationPopup.ConfirmationType.Warning;
         }
 
-        var popup = new ConfirmationPopup(
-            title,
-            message,
-            confirmationType,
-            AppResource.ContinueButton,
-            AppResource.ChangeButton,
-            false);
+        // Continuations run asynchronously so the caller does not resume inside the popup's
+        // Closed event while the popup is still closing.
+        var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        var tcs = new TaskCompletionSource<bool?>();
-        EventHandler? onClosed = null;
-        // The handler unsubscribes itself on the first close, so the popup keeps no reference back
-        // to this call.
-        onClosed = (s, e) =>
+        await global::Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
         {
-            tcs.TrySetResult(popup.ConfirmResult);
-            popup.Closed -= onClosed;
-        };
-        popup.Closed += onClosed;
+            var popup = new ConfirmationPopup(
+                title,
+                message,
+                confirmationType,
+                AppResource.ContinueButton,
+                AppResource.ChangeButton,
+                false);
 
-        global::CommunityToolkit.Maui.Extensions.PopupExtensions.ShowPopup(Application.Current!.Windows[0].Page!, popup);
+            EventHandler? onClosed = null;
+            // The handler unsubscribes itself on the first close, so the popup keeps no reference back
+            // to this call.
+            onClosed = (s, e) =>
+            {
+                tcs.TrySetResult(popup.ConfirmResult);
+                popup.Closed -= onClosed;
+            };
+            popup.Closed += onClosed;
+
+            global::CommunityToolkit.Maui.Extensions.PopupExtensions.ShowPopup(ResolveHostPage(), popup);
+        });
 
         // ConfirmResult is nullable, and only an explicit true counts as continuing, so both false
         // and null return false.
         return await tcs.Task == true;
     }
+
+    // A popup anchored to a page that is covered by a modal page may open behind it or not at all,
+    // so the warning is hosted on the top-most modal page of the first window when there is one.
+    private static Page ResolveHostPage()
+    {
+        var windows = Application.Current?.Windows;
+        if (windows is null || windows.Count == 0)
+            throw new InvalidOperationException("No window is available to show the password warning.");
+
+        var rootPage = windows[0].Page
+            ?? throw new InvalidOperationException("The window has no page to show the password warning on.");
+
+        var modalStack = rootPage.Navigation.ModalStack;
+        return modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : rootPage;
+    }
 }
